Evaluating an expression through the evaluator facade, as a number or as text, always works against a matrix's background field. A plug-in that needs the expression evaluated against another field of the same matrix cannot ask for it and has to build the evaluator chain itself. Let callers choose the matrix field in both forms, while existing calls keep using the background field.

EvaluateDouble and EvaluateString both take an expression, a container index and a matrix index, and both build the same chain: GetEvaluator, ForContainer, ForMatrix, Evaluate. ForMatrix accepts the field as its second argument, but both helpers fix that argument to MatrixFieldType.Background. The evaluator can therefore already be scoped by field, and only these helpers hide the choice. Anyone who wants a different field has to repeat the chain and then handle the error message by hand, which is exactly the work the helpers are there to save.

I want the field to be something the caller passes, in both helpers, because offering it in only one would leave the numeric and text forms out of step. The shortest route is an optional trailing parameter on each method. That keeps ordinary calls compiling, but it changes the signature, so an already built plug-in assembly that binds to the four-argument method would fail until it is rebuilt, and a use as a method group could stop converting. Plug-ins are probably built separately often enough for that to matter. So I keep the four-argument methods exactly as callers know them and put the chain into an overload with a MatrixFieldType argument at the end. The old form then simply forwards with Background, and the chain still exists only once per result type.

Take EvaluateDouble("A1", 0, 2). Today it scopes to container 0 and then calls ForMatrix(2, MatrixFieldType.Background), and no argument can alter that. Afterwards the same call forwards Background and reaches ForMatrix with the same two values, so its result is the same. A call with a fifth argument holding some other field value reaches ForMatrix(2, fieldType) instead. EvaluateString("A1", 0, 2) behaves in the same way, with Background by default and the caller's field when one is given.

Errors need no new handling. The message returned by Evaluate goes through the same check in each overload, so the numeric form still throws it and the text form still returns it, whichever field is chosen. I do not validate the field in the helpers: whether a given matrix has data for it is for the evaluator to decide, and I expect it to report that through its message, though that still has to be checked. The comments need care too. The overview at the top says the helpers scope to the background field, which would no longer be the whole truth, and the "same evaluation" wording on EvaluateString becomes vague once there are two numeric forms, so I make both precise.

A test should use a fake facade that records what ForContainer and ForMatrix receive. It should pin that the four-argument calls pass Background, that the five-argument calls pass on the given field with both indices unchanged, and that a non-empty message is thrown by one form and returned by the other when a field is given explicitly.

@@ -2,7 +2,8 @@
  * Shortcut accessors that reach from a generator context through its analysis context to the
  * processor data and the parts stored there. Most of them go through GetProcessorData, and the two
  * flag getters go one step further through GetMeasurements. Two evaluator helpers scope an
- * evaluator to one container and one matrix's background field, then evaluate an expression. One
+ * evaluator to one container and one field of one matrix, the background field unless the caller
+ * names another, then evaluate an expression. One
  * of them throws on an error message and the other returns that message as its result.
  */
 using System;
@@ -110,9 +111,18 @@
         /// </summary>
         public static double EvaluateDouble(this IEvaluatorFacade facade, string expression, int zContainerIndex, int zMatrixIndex)
         {
+            return facade.EvaluateDouble(expression, zContainerIndex, zMatrixIndex, MatrixFieldType.Background);
+        }
+
+        /// <summary>
+        /// Scopes the evaluator to the container and then to the given field of the matrix before
+        /// evaluating; errors are thrown just as in the overload that uses the Background field.
+        /// </summary>
+        public static double EvaluateDouble(this IEvaluatorFacade facade, string expression, int zContainerIndex, int zMatrixIndex, MatrixFieldType fieldType)
+        {
             var errorMessage = facade.GetEvaluator()
                 .ForContainer(zContainerIndex)
-                .ForMatrix(zMatrixIndex, MatrixFieldType.Background)
+                .ForMatrix(zMatrixIndex, fieldType)
                 .Evaluate(expression, out double value);
 
             if (!String.IsNullOrEmpty(errorMessage))
@@ -124,14 +134,23 @@
         }
 
         /// <summary>
-        /// Runs the same evaluation, but a non-empty error message is returned in place of the
-        /// number, so callers get text either way and can't tell the two apart by type.
+        /// Evaluates against the Background field too, but a non-empty error message is returned in
+        /// place of the number, so callers get text either way and can't tell the two apart by type.
         /// </summary>
         public static string EvaluateString(this IEvaluatorFacade facade, string expression, int zContainerIndex, int zMatrixIndex)
         {
+            return facade.EvaluateString(expression, zContainerIndex, zMatrixIndex, MatrixFieldType.Background);
+        }
+
+        /// <summary>
+        /// Evaluates against the given field of the matrix; a non-empty error message is returned
+        /// just as in the overload that uses the Background field.
+        /// </summary>
+        public static string EvaluateString(this IEvaluatorFacade facade, string expression, int zContainerIndex, int zMatrixIndex, MatrixFieldType fieldType)
+        {
             var errorMessage = facade.GetEvaluator()
                 .ForContainer(zContainerIndex)
-                .ForMatrix(zMatrixIndex, MatrixFieldType.Background)
+                .ForMatrix(zMatrixIndex, fieldType)
                 .Evaluate(expression, out double value);
 
             if (!String.IsNullOrEmpty(errorMessage))
